When a linkbase names several files in its schemaLocation and one of them fails to load, every file listed after it is silently left out of the dao. The same files are also lost, all of them, when reading the linkbase's own extended links or arcrole references fails first. Validation then runs on an incomplete set of documents because of one bad spot. A failing referenced file should cost only itself, and a failure in those two readings should still let the referenced files load and the later details of the definition be filled in. Errors must still be logged.

ReadSchemaLocation splits the attribute text on whitespace and visits the odd indexes, which are the locations. The whole for loop sits inside one try, and the catch for java.lang.Exception comes after the loop has ended. So the first exception thrown for any location leaves the loop for good. The comment in that catch says as much: the remaining locations are abandoned, and only the attribute text is still returned.

Take the value "ns1 a.xsd ns2 b.xsd ns3 c.xml". It gives six tokens, and the loop visits indexes 1, 3 and 5. If reading a.xsd throws, control goes straight to the catch, so b.xsd and c.xml are never tried. The log holds one error, and nothing says that two more files were skipped. Which files survive depends on where the bad one stands: if c.xml is the one that fails, both schemas have already been handled.

The cause is only the nesting, so I turn it round: the for loop goes outside and the try inside, one per location. With the same value, a failure on a.xsd is logged, and the loop moves on to index 3 and then index 5. The body that handles a location keeps its logic and even its indentation. The message and level of the log call stay as they are, but there can now be several such entries for one attribute, one for each file that fails. The method still returns node.getStringValue() after the loop.

There is a second way to lose the same files, one level up in LoadDocument. The role reference step has its own catch, so a failure there does not stop the rest. SetParents and SetReferences have no such protection, and they run just before the SetDefaultValue call that invokes ReadSchemaLocation. If ReadExtendedLinkData throws, ReadSchemaLocation is never called, so for the example value none of the three files is loaded. SetVisible and SetOptional are skipped too. Fixing only the loop would leave this case untouched.

One alternative is to call ReadSchemaLocation earlier, before the links are read. I decide against it, because that changes the order in which documents enter the dao relative to the role and link readings, and other code probably leans on that order. Catching around the two steps keeps the sequence and follows what the role reference step already does. Unlike that step, I also log at ERROR with the loadDocument message, because today such a failure reaches the outer catch, and I don't want it to drop out of the log.

I put both steps in one try and not in two. If the extended links fail, the arcrole references stay unset, which is what happens today, and the purpose here is to get the referenced files loaded. If only the arcrole references fail, the parents are already set and are kept. In both cases the definition carries more than it does now: the schemaLocation text, the visible and optional flags, and whatever the later steps provide. PrepareDataModel and DiscoverFiles hand the result of LoadDocument on, so they get a fuller definition after such a failure and the same one when nothing fails.

Three comments stop being true and have to follow. The note in the loop's catch must say that only the failing file is skipped. The LoadDocument summary claims the definition is filled only as far as the steps got before any exception, and the note at the role references says that a failure in any later step skips the rest. Both catches still name java.lang.Exception, so the kinds of exception that are absorbed do not widen.

A test should load a linkbase whose first location is unreadable and whose second and third are good, and check that both good files reach the dao and that the default value is still the full attribute text. The same check with the bad file in the middle guards the loop. A third case needs a linkbase on which the extended link reading throws. Finding such an input still has to be worked out, since that reader may absorb some errors itself.

@@ -57,12 +57,12 @@
                     }
                     NodeInfo node = (NodeInfo)item.getSaxonItem();
                     string[] tokens = node.getStringValue().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
-                    try
-                    {
-                        // xsi:schemaLocation holds namespace/location pairs, so the odd indexes
-                        // are the locations. For "ns1 a/b.xsd ns2 c.xml" the indexes visited are 1
-                        // and 3. The split is on any run of whitespace.
-                        for (int index = 1; index < tokens.Length; index += 2)
+                    // xsi:schemaLocation holds namespace/location pairs, so the odd indexes
+                    // are the locations. For "ns1 a/b.xsd ns2 c.xml" the indexes visited are 1
+                    // and 3. The split is on any run of whitespace.
+                    for (int index = 1; index < tokens.Length; index += 2)
+                    {
+                        try
                         {
                             string location = tokens[index].Trim();
                             try
@@ -121,13 +121,13 @@
                                 }
                             }
                         }
-                    }
-                    catch (java.lang.Exception ao)
-                    {
-                        // An exception while reading one referenced file abandons the remaining
-                        // locations of this attribute, but the attribute text is still returned
-                        // below.
-                        logger.log(Level.ERROR, "Error in readSchemaLocation method of LinkBaseModel:", ao);
+                        catch (java.lang.Exception ao)
+                        {
+                            // An exception while reading one referenced file skips only that
+                            // file. The loop goes on with the next location, and the attribute
+                            // text is still returned below.
+                            logger.log(Level.ERROR, "Error in readSchemaLocation method of LinkBaseModel:", ao);
+                        }
                     }
                     logger.log(Level.INFO, "Exiting readSchemaLocation method of LinkBaseModel");
                     // Only the first node item yields a value; any later items are not examined.
@@ -229,7 +229,9 @@
         /// <summary>
         /// Builds the definition for the document held in item, keyed by the file name of path. It
         /// returns null only if something throws before the definition is created. After that point
-        /// it returns the definition filled as far as the steps got before any exception.
+        /// it returns the definition with what the steps filled in: a failure in the role
+        /// references, extended links or arcrole references is passed over, and one in any other
+        /// step ends the filling there.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private ConceptDefinition LoadDocument(XQItem item, string path, LocalDao dao, string title)
@@ -260,8 +262,9 @@
                 result.SetSource(this.GetLinkbaseRootBase());
                 result.SetName(this.ReadLinkbaseId());
                 // A failure while reading role references is caught here so the remaining steps
-                // still run. A failure in any later step jumps to the outer catch and skips the
-                // rest.
+                // still run, and the block after it does the same for the extended links and
+                // arcrole references. A failure in any later step jumps to the outer catch and
+                // skips the rest.
                 try
                 {
                     result.SetChildren(this.ReadRoleRefData(dao, result));
@@ -270,8 +273,19 @@
                 {
                     ex.printStackTrace();
                 }
-                result.SetParents(this.ReadExtendedLinkData(dao, result));
-                result.SetReferences(this.ReadArcRoleRefs(dao, result));
+                // ReadSchemaLocation uses neither of these results, so a failure here is logged
+                // and the referenced files are still loaded. When the extended links fail, the
+                // arcrole references are left unset as well.
+                try
+                {
+                    result.SetParents(this.ReadExtendedLinkData(dao, result));
+                    result.SetReferences(this.ReadArcRoleRefs(dao, result));
+                }
+                catch (java.lang.Exception ex)
+                {
+                    logger.log(Level.ERROR, "Error in loadDocument method of LinkBaseModel:", ex);
+                    ex.printStackTrace();
+                }
                 result.SetDefaultValue(this.ReadSchemaLocation(dao, result));
                 result.SetVisible(this.HasRequiredLink());
                 result.SetOptional(this.HasInvalidElement());
